Hiding and showing a character can overlap, and the two dissolves then fight over the same sprites: hide a character while its two-second show is still running and it ends up visible, though marked hidden and without its shadow. Only the latest request should count, continuing smoothly from how dissolved the sprites already are. The finished events are wrong too: `whenHideDone` fires as soon as hiding starts and `whenShowDone` never fires. Each should fire once its dissolve really ends, and not for one that is overtaken or whose object is destroyed midway.

Each call to Hide or Show creates its own tween over a local variable named val and copies that value into every dissolver on each update. Nothing keeps a reference to the tween, so a later call has no means of stopping an earlier one. Two calls close together leave two tweens alive, both writing dissolveAmount on the same sprites until the shorter one runs out.

The damaging order is a show followed by a hide. Suppose Show() is called at time 0 and Hide() half a second later. The hide lasts one second, so it finishes at 1.5 seconds with val at 1. The show lasts two seconds, so it is still alive for another half second and finishes with its own val at 0. The last writer wins, and the character stands there fully visible.

The rest of the state disagrees with that picture. Hide sets isHided to true and switches the shadow and health bar sprites off at the moment it is called, and the older show tween touches none of that. The result is a visible body with no shadow and no health bar, flagged as hidden. The reverse order recovers in the end, because the show outlasts the hide, but the two still write competing values while they overlap.

There is also a jump at the handover. The local starts at 0 for a hide and at 1 for a show, whatever the sprites currently look like. If a show has brought the amount down to 0.6 when Hide arrives, the new tween begins again from 0, so stopping the old tween alone would cure the wrong ending but leave a visible snap.

The two events have a related fault. Hide invokes whenHideDone at the end of the method, which is before the first frame of the dissolve, although the name promises the opposite. Show and its timed overload never invoke whenShowDone at all. Anything wired to the first reacts a second early, and anything wired to the second waits forever. Both need a notion of a dissolve that has completed, which is exactly what the missing tween reference would also give.

I therefore want one private method, StartDissolve, that owns the running tween and the current amount. Hide and Show tell it where to start, where to end, how long to take and which event to raise. If a dissolve is active, it kills that one and leaves currentAmount alone, so the next tween picks up at the value reached. If none is active, it sets currentAmount to the starting value it is given.

Keeping that starting value matters. Always reading the present amount looks tidier, but a show on a character that is already fully visible would then go from 0 to 0 and display nothing, whereas today it plays the whole appearance from 1. Some scene probably relies on that as an entrance effect. Carrying over only when another dissolve is interrupted fixes the fault and leaves an isolated call looking as it does now.

With the earlier example the new sequence is simple. At half a second the show is killed with the amount at, say, 0.6. The hide then runs from 0.6 to 1 and finishes at 1.5 seconds, and no other tween is left to pull the sprites back. isHided, the shadow, the health bar and the body all agree. For a single Hide() on a visible character the amount still goes from 0 to 1 in one second, but whenHideDone is raised after that second instead of at the start.

I keep the full duration even when part of the way is already covered. Scaling it by the remaining distance would give a steadier speed, but Show takes a time from its caller, and code that passes a value probably expects the dissolve to last that long. Honouring the requested time is the more predictable rule, and it applies equally to the fixed one and two seconds.

Completion goes through OnComplete, and Kill with its default argument does not trigger that callback. An overtaken dissolve therefore stays silent, which is right: a hide that was cancelled by a show has not been done. Calling Hide twice in quick succession gives one whenHideDone, a second after the latter call, where today it gives two immediate ones. Inside the callback I clear dissolveTween before invoking the event, because a listener may well call Show or Hide itself. Clearing it afterwards would throw away the reference to the tween that listener has just started.

Destruction deserves its own handling now. The present tween simply runs on if the object goes away, and with the event moved to the end it would also call listeners on behalf of something that no longer exists. OnDestroy kills whatever is active. The consequence is that a character destroyed less than a second after Hide never raises whenHideDone, whereas now the event has already fired by then. Any listener that depends on such an early signal still has to be checked, as do objects with whenShowDone wired up, since those listeners begin to run.

Existing callers need no change in how they call. The Anubis boss behaviour calls Hide() on its skulls, and the god boss behaviour holds a DissolveAll field; the signatures, the public fields and the moment isHided changes all stay put. Shadow and health bar sprites still switch at once when either method is called, since only the amount and the events are at fault.

The untimed Show differs from the timed one only in its fixed two seconds, so it can call the timed version with 2f. That is more than tidying: a single path for showing means the interruption rule and whenShowDone cannot be right in one overload and missing in the other.

Tests should pin the final state first: Show, then Hide half a second later, then a wait past two seconds, expecting every dissolveAmount at 1 and isHided true. A second should check that the amount does not fall back towards 0 at the handover. Others should confirm that whenHideDone is silent right after the call and fires once after about a second, that whenShowDone fires once for both overloads, that an overtaken dissolve raises nothing, that a listener which starts the opposite dissolve works, and that destroying the object midway raises no event.

@@ -3,7 +3,9 @@
  * switching its shadow and health bar sprites off or on to match. Awake finds the dissolvers and,
  * for characters, the shadow and health bar, then can start hidden; OnEnable can do the same on
  * each enable. Hide drives the amount from 0 to 1 over one second, Show from 1 to 0 over two
- * seconds or a given time.
+ * seconds or a given time. Only one dissolve runs at a time: a new one replaces the one in
+ * progress and carries on from the amount it had reached. whenHideDone and whenShowDone are
+ * raised when their dissolve ends, and not at all if it is replaced or its object is destroyed.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -19,6 +21,10 @@
     public bool isHided;
     public bool isNotChar;
     public UnityEvent whenHideDone, whenShowDone;
+
+    // The dissolve in progress, null when there is none, and the amount it has reached.
+    private Tween dissolveTween;
+    private float currentAmount;
 
     void Awake()
     {
@@ -63,6 +69,15 @@
         }
     }
 
+    void OnDestroy()
+    {
+        // A dissolve left running would go on writing to destroyed sprites and then raise its event.
+        if(dissolveTween != null && dissolveTween.IsActive())
+        {
+            dissolveTween.Kill();
+        }
+    }
+
     void OnEnable()
     {
         if(isHideWhenEnable)
@@ -87,16 +102,7 @@
 
     public void Hide()
     {   
-        var val = 0f;
-        // The tween starts from 0 whatever the current amount is, and copies its value into every
-        // dissolver on each update.
-        DOTween.To(()=>val, x=>val = x, 1, 1).OnUpdate(()=>
-        {
-            foreach (var item in spriteColorDissolvers)
-            {
-                item.dissolveAmount = val;
-            }
-        });
+        StartDissolve(0f, 1f, 1f, whenHideDone);
 
         // The shadow and health bar switch off at once rather than when the dissolve ends.
         if(shadow != null)
@@ -111,21 +117,16 @@
             }
         }
         isHided = true;
-        
-        // Runs immediately, before the one-second dissolve has finished.
-        whenHideDone.Invoke();
     }
 
     public void Show()
     {
-        var val = 1f;
-        DOTween.To(()=>val, x=>val = x, 0, 2).OnUpdate(()=>
-        {
-            foreach (var item in spriteColorDissolvers)
-            {
-                item.dissolveAmount = val;
-            }
-        });
+        Show(2f);
+    }
+
+    public void Show(float showTime)
+    {
+        StartDissolve(1f, 0f, showTime, whenShowDone);
 
         if(shadow != null)
         {
@@ -141,28 +142,31 @@
         isHided = false; 
     }
 
-    public void Show(float showTime)
+    // Replaces any dissolve in progress. One that is cut short hands over the amount it had
+    // reached, so the sprites do not jump; otherwise the amount begins at fromAmount.
+    private void StartDissolve(float fromAmount, float toAmount, float duration, UnityEvent whenDone)
     {
-        var val = 1f;
-        DOTween.To(()=>val, x=>val = x, 0, showTime).OnUpdate(()=>
+        if(dissolveTween != null && dissolveTween.IsActive())
+        {
+            // Killing does not complete the tween, so the replaced dissolve raises no event.
+            dissolveTween.Kill();
+        }
+        else
+        {
+            currentAmount = fromAmount;
+        }
+
+        dissolveTween = DOTween.To(()=>currentAmount, x=>currentAmount = x, toAmount, duration).OnUpdate(()=>
         {
             foreach (var item in spriteColorDissolvers)
             {
-                item.dissolveAmount = val;
+                item.dissolveAmount = currentAmount;
             }
+        }).OnComplete(()=>
+        {
+            // Cleared before the event runs, since a listener may start the next dissolve.
+            dissolveTween = null;
+            whenDone.Invoke();
         });
-
-        if(shadow != null)
-        {
-            shadow.GetComponent<SpriteRenderer>().enabled = true;
-        }
-        if(healthBar != null)
-        {
-            foreach (Transform item in healthBar.transform)
-            {
-                item.GetComponent<SpriteRenderer>().enabled = true;
-            }
-        }
-        isHided = false; 
     }
 }
